When a weekly work model produces a surprising figure, nothing tells us why. The workdays-per-week value is a rounded sum with no breakdown, a value assigned to it disappears without a word, and a model can be applied to a date before it becomes valid without anyone noticing. A missing weekday only surfaces as a null reference that does not say which day. We want diagnostics that an administrator can switch on to explain these cases. With diagnostics off, nothing should be written, and results and exceptions must stay as they are either way.

The work model derives two things that people later have to explain: how many workdays a week has, and which workday applies to a calendar date. Both are computed quietly. WorkdaysPerWeek adds seven EstimatedFractionOfDay values and returns the sum rounded to two places, and the date lookup returns a clone whose BeginOfWork is merged onto the date. Once the number or the start time is out, the inputs are gone.

The sum is the clearest case, because its own comment warns of a surprise: a Friday whose FractionOfDay is 2 contributes only 0.5. A model with four ordinary workdays, that Friday and two free days returns 4.5 today, and a reader who expects 5 or 6 has no clue which day is responsible. With verbose diagnostics the getter still returns 4.5, but an event lists Sunday=0, Monday=1, Tuesday=1, Wednesday=1, Thursday=1, Friday=0.5, Saturday=0. That answers the question directly.

The setter of the same property has an empty body. Assigning 3 to a default model leaves the property at 5, which is intended, but whoever assigned 3 learns nothing. I keep the value ignored and record it in a verbose event. I do not make it a warning, because code that copies models property by property probably assigns this one as a matter of course, and a warning per copy would bury the useful ones.

I also considered comparing the assigned value with the derived one and reporting only a difference. That is unsafe here. During a copy the setter may well run before the weekdays have been filled in, so the comparison would be made against defaults and report differences that vanish a moment later. It would also make the setter read all seven days, so a missing day could make an assignment fail that succeeds today. Recording just the ignored value avoids both. For the same reason the ValidSince in that event may still be the unset date, which is acceptable at verbose level.

The date lookup has a different gap. A model is valid from a given date, yet the lookup never compares the requested date with ValidSince before it clones the workday. Take a model valid since 2024-04-01 and the date 2024-03-06, a Wednesday, with a stored start of 08:00. Today the caller gets 08:00 on 6 March and no hint that the model was not yet in force. Afterwards the caller gets the same workday, and a warning names both dates.

I do not want to turn that situation into an exception. The summary service falls back to the user's default model and then to a fresh one, so applying a model to an early date may be a deliberate fallback. A fresh model has ValidSince at DateTime.MinValue, so it can never trigger the warning. The comparison uses calendar days on both sides, so a model whose ValidSince is 14:30 on a date does not warn for that same date, and equality counts as valid.

A missing weekday is the third case. In the sum, a null day fails with a null reference in one long expression that reads seven days, so the stack trace cannot say which one it was. In the lookup, a null workday fails at the latest when BeginOfWork is read from it for the merge. I write an error event naming the weekday just before the existing code runs, and then let that code fail exactly as it does now. Substituting a free day would hide the fault and alter the totals.

For the channel I use TraceSource from System.Diagnostics. It needs no further library, and without configuration its switch is off, which gives the required silence by default. Plain Trace.WriteLine would reach every process that has a listener attached, with no levels to choose from. The source takes the full name of the class, so it can be enabled on its own, and each kind of event has a fixed number that listeners can filter on.

Cost matters a little, since a property getter may be read often by a bound form. The helpers that inspect the weekdays or the model return at once when not even errors are wanted, so ValidSince is not read and no strings are built in the normal case. The two direct verbose events pass a few values that are already at hand, and TraceSource drops them when the level is too low. The new source is a static field, so it does not become part of a serialized instance.

Formatting deserves care too. DisplayName follows the current culture, which suits a screen but makes a trace ambiguous between day and month. The events therefore print ValidSince and the requested date as year, month and day, and the fractions are formatted with the invariant culture so that 0.5 does not become 0,5 on some machines. The start times go through TraceEvent, which formats with the invariant culture as well.

The successful lookup gets a verbose event after the merge, giving the date, the weekday, the resulting start and the stored start. For the Wednesday above it shows the merged 08:00 beside the stored value, which is what one needs when the date part or the time part looks wrong. It comes after the assignment so that it reports the final value, not an intention.

Tests should attach a listener to a source of that name and pin down the following: the Friday example lists its fractions and still returns 4.5; a null Tuesday produces an error naming Tuesday followed by the same null reference; a date one day before ValidSince warns while the day itself does not; and assigning the weekly value changes nothing but leaves a verbose event. One more test should leave the source unconfigured and confirm that nothing is written. The only thing left to check is that the builds define TRACE, because the TraceEvent calls are compiled away without it.

@@ -4,9 +4,12 @@
  * exposed twice: public WorkdayStub properties store the given stub as is, and explicit IWorkModel
  * properties store what Clone returns for the given IWorkday. Workdays per week is derived from
  * each day's estimated fraction. GetWorkDayModel turns any model and calendar date into that
- * date's workday, with the start time merged onto the date.
+ * date's workday, with the start time merged onto the date. A trace source named after the class
+ * explains the derived values and reports missing weekdays and models used before they are valid.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TellaLin.Dao.Core;
 using PrilaVia.Utils;
 
@@ -15,6 +18,17 @@
     [Serializable]
     public class WorkModelStub : EntityStub, IWorkModel
     {
+
+        // Silent unless the application's configuration switches this source on. Errors name a
+        // missing weekday, warnings a model used before its ValidSince date, and verbose events
+        // show how the derived values come about.
+        private static readonly TraceSource trace = new TraceSource(typeof(WorkModelStub).FullName);
+
+        private const int MissingDayEvent = 1;
+        private const int NotYetValidEvent = 2;
+        private const int DayFractionsEvent = 3;
+        private const int IgnoredWorkdaysEvent = 4;
+        private const int ResolvedDayEvent = 5;
 
         private DateTime validSince;
         private double hoursPerWeek;
@@ -69,13 +83,21 @@
         {
             get
             {
+                TraceDayFractions();
                 // Sums the seven estimated day fractions and rounds to two places. Five workdays
                 // with FractionOfDay 1 plus two free days give 5. If Friday's FractionOfDay is 2,
                 // it adds only 0.5, giving 4.5.
                 return Math.Round(this.Sunday.EstimatedFractionOfDay + this.Monday.EstimatedFractionOfDay + this.Tuesday.EstimatedFractionOfDay + this.Wednesday.EstimatedFractionOfDay + this.Thursday.EstimatedFractionOfDay + this.Friday.EstimatedFractionOfDay + this.Saturday.EstimatedFractionOfDay, 2);
             }
             // The setter ignores its value, so the property always reflects the weekday settings.
-            set {  }
+            // The ignored value is only traced, and not compared with the derived one, because the
+            // weekdays may not be filled in yet while a model is being copied.
+            set
+            {
+                trace.TraceEvent(TraceEventType.Verbose, IgnoredWorkdaysEvent,
+                    "Work model valid since {0:yyyy-MM-dd} ignores the assigned workdays per week {1}.",
+                    this.validSince, value);
+            }
         }
 
         public double HoursPerWeek
@@ -204,11 +226,63 @@
                 default:
                     throw new NotSupportedException("The weekday " + date.DayOfWeek + " is not supported.");
             }
+            TraceDaySelection(model, date, workDay);
             // ForceClone's result is typed as WorkdayStub so BeginOfWork can be set. The merge
             // reads the start time from the model's own workday, not from the clone.
             WorkdayStub result = ObjectHelper.ForceClone<WorkdayStub, IWorkday>(workDay);
             result.BeginOfWork = TimeHelper.MergeDateTime(date.Date, workDay.BeginOfWork);
+            trace.TraceEvent(TraceEventType.Verbose, ResolvedDayEvent,
+                "{0:yyyy-MM-dd} ({1}) begins at {2}, merged from the stored start {3}.",
+                date, date.DayOfWeek, result.BeginOfWork, workDay.BeginOfWork);
             return result;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Lists what each weekday adds to WorkdaysPerWeek and names every missing weekday. It
+        /// never throws for a missing one, the calculation itself still does.
+        /// </summary>
+        private void TraceDayFractions()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            // Same order as DayOfWeek, so that the index is the weekday.
+            WorkdayStub[] days = { this.Sunday, this.Monday, this.Tuesday, this.Wednesday, this.Thursday, this.Friday, this.Saturday };
+            string[] fractions = new string[days.Length];
+            for (int i = 0; i < days.Length; i++)
+            {
+                DayOfWeek weekday = (DayOfWeek)i;
+                if (days[i] == null)
+                {
+                    TraceMissingDay(this.validSince, weekday);
+                    fractions[i] = weekday + " missing";
+                }
+                else
+                    fractions[i] = string.Format(CultureInfo.InvariantCulture, "{0}={1}", weekday, days[i].EstimatedFractionOfDay);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, DayFractionsEvent,
+                "Work model valid since {0:yyyy-MM-dd} derives workdays per week from {1}.",
+                this.validSince, string.Join(", ", fractions));
+        }
+
+        private static void TraceDaySelection(IWorkModel model, DateTime date, IWorkday workDay)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            DateTime modelStart = model.ValidSince;
+            if (date.Date < modelStart.Date)
+                trace.TraceEvent(TraceEventType.Warning, NotYetValidEvent,
+                    "Work model valid since {0:yyyy-MM-dd} is applied to the earlier date {1:yyyy-MM-dd}.",
+                    modelStart, date);
+            if (workDay == null)
+                TraceMissingDay(modelStart, date.DayOfWeek);
+        }
+
+        private static void TraceMissingDay(DateTime modelStart, DayOfWeek weekday)
+        {
+            trace.TraceEvent(TraceEventType.Error, MissingDayEvent,
+                "Work model valid since {0:yyyy-MM-dd} has no workday for {1}.", modelStart, weekday);
         }
         #endregion
     }
